Assigning text to `SiteName`, `Description` or `Address` on a summary row always runs the full trimming step, even when the row already holds that text. If the incoming value carries surrounding whitespace, a trimmed string is probably built only to be compared and thrown away. `Address` can be long, and refreshing many rows repeats this for every field.

Re-assigning text that matches the stored value apart from surrounding whitespace should create no temporary string. What gets stored, when change notifications fire, and how null or blank input is treated must all stay as they are.

The three text setters share one shape. Each passes the incoming value through `StringUtils.TrimAndNullOutEmptyString`, compares the result with the backing field, and only if they differ raises `OnPropertyChanging`, stores the value and raises `OnPropertyChanged`. The outcome is right, but the order is wasteful, because the normalising work happens before the setter knows whether there is anything to do.

The waste is clearest when the incoming text has padding. Strings are immutable, so trimming one that has whitespace at an end has to produce a new string. If the field already holds the trimmed text, that new string is compared once and becomes garbage. When the value has no padding, the trim probably returns the same instance, so there is little to save there beyond the helper call. I therefore aim at the padded, unchanged case and make sure the others do not get noticeably slower.

Take `_siteName` holding "North Yard" and an assignment of "  North Yard ", with two leading spaces and one trailing. Under the present lines the helper yields a fresh "North Yard", the `!=` test finds it equal, and nothing is raised. With the new check, the scan stops at start 2 and end 12, the span of 10 characters equals the stored length, the ordinal comparison succeeds, and the setter returns. The visible result is the same, and no string has been built.

I put the comparison in one private static method, `EqualsStoredWhenTrimmed`, and have each text setter call it first. Writing the scan out three times would invite the copies to drift apart. Changing the shared trimming helper is not an option for this purpose, since it only receives the incoming value and cannot know what the row already holds. A plain equality test ahead of the trim would be shorter, but it would miss padded input, which is exactly where the allocation occurs.

The check only ever answers "certainly unchanged". Whenever it says no, the setter carries on through the existing helper call and the existing comparison. That keeps null and blank input out of the shortcut: a null value returns false at once, and a blank value scans down to a span of zero, which cannot equal the length of a non-empty stored string. What those inputs turn into is still decided by `TrimAndNullOutEmptyString` alone.

A subtler case is a backing field that itself holds padding. That is probably possible if the data layer fills the field directly instead of going through the setter. Suppose `_siteName` is "North Yard " with a trailing space and the same 11-character text is assigned. Today the value is trimmed to 10 characters, differs from the field, and is stored with notifications. A naive equality shortcut would swallow that. Here the trimmed span is 10 against a stored length of 11, so the check declines and the present behaviour follows.

The cost on the other paths should stay small. A field that is null or empty, as on a newly constructed row, makes the check return before it looks at a character, and so does a value shorter than the stored text. For a value that really changes, the extra work is a scan of the whitespace at both ends, a length comparison, and, only when the lengths agree, an ordinal comparison that stops at the first difference.

Two details have to match the current semantics. The `!=` operator on strings is ordinal, so I use `string.CompareOrdinal` and not a culture-aware comparison. For the ends I use `char.IsWhiteSpace`, which is what a parameterless `Trim` uses on current frameworks. The helper most likely relies on that `Trim`, but this still has to be checked: if it strips a narrower set of characters, a value ending in one of the others would be treated as unchanged where today it is stored.

The comment in the `SiteName` setter says input is trimmed before the comparison, which would no longer hold for the early return. I reword it so that it describes the shortcut first and then the trimming of everything else, keeping the warning that a NOT NULL column can receive whatever the helper returns for blank input. `Description` and `Address` have no such comment and only need the check itself.

Tests should pin down behaviour for each of the three properties: assigning the stored text, with and without padding, raises no notification and leaves the value alone; assigning different padded text raises both and stores the trimmed form; null and blank input give the same result as before; and case differences still count as a change. One more should seed a padded backing field and confirm that re-assigning the same padded text still normalises it. An allocation measurement on repeated padded assignments of a long `Address` would confirm the gain.

@@ -46,6 +46,38 @@
 		public ProjectSetupSummarySitesRow Clone()
 		{
 			return (ProjectSetupSummarySitesRow) MemberwiseClone();
+		}
+
+		/// <summary>
+		/// Tells whether value, once trimmed, is the text already held in stored. It compares in
+		/// place so that the text setters build no trimmed copy for an unchanged value.
+		/// </summary>
+		/// <returns>
+		/// True only when the assignment is certain to change nothing. Null, blank and differing
+		/// values give false, as does a stored text that itself has surrounding whitespace; the
+		/// setters then normalize and compare as usual.
+		/// </returns>
+		private static bool EqualsStoredWhenTrimmed(string value, string stored)
+		{
+			if (value == null || string.IsNullOrEmpty(stored) || value.Length < stored.Length)
+			{
+				return false;
+			}
+
+			int start = 0;
+			int end = value.Length;
+			while (start < end && char.IsWhiteSpace(value[start]))
+			{
+				start++;
+			}
+			while (end > start && char.IsWhiteSpace(value[end - 1]))
+			{
+				end--;
+			}
+
+			// Ordinal, to agree with the != operator used by the setters.
+			return end - start == stored.Length
+				&& string.CompareOrdinal(value, start, stored, 0, stored.Length) == 0;
 		}
 		#endregion methods
 
@@ -110,9 +142,15 @@
 
 			set
 			{
-				// Input is trimmed before the comparison, so a value that differs only in
-				// surrounding whitespace counts as no change. A value that is blank after trimming
-				// is passed through TrimAndNullOutEmptyString first, so a NOT NULL column can be
+				// A value that differs from the stored one only in surrounding whitespace counts as
+				// no change, and is recognized here without building a trimmed copy.
+				if (EqualsStoredWhenTrimmed(value, _siteName))
+				{
+					return;
+				}
+
+				// Any other value is trimmed before the comparison. A value that is blank after
+				// trimming also goes through TrimAndNullOutEmptyString, so a NOT NULL column can be
 				// handed whatever that helper returns for blank input.
 				value = StringUtils.TrimAndNullOutEmptyString(value);
 				if ((_siteName != value))
@@ -138,6 +176,11 @@
 
 			set
 			{
+				if (EqualsStoredWhenTrimmed(value, _description))
+				{
+					return;
+				}
+
 				value = StringUtils.TrimAndNullOutEmptyString(value);
 				if ((_description != value))
 				{
@@ -162,6 +205,11 @@
 
 			set
 			{
+				if (EqualsStoredWhenTrimmed(value, _address))
+				{
+					return;
+				}
+
 				value = StringUtils.TrimAndNullOutEmptyString(value);
 				if ((_address != value))
 				{
